The multi-prefab list spells out the indexed lookup of the chosen prefab in full every time it needs it, four times in all, so the fact that height, cloning, parent and position all come from the same prefab has to be worked out by eye. Item creation is also hard to follow: it declares a null local only to assign it on the next line, and places the item in two separate halves that reach the same transform by different routes. Make this read plainly. Sizes, positions, order of steps and everything subclasses and scenes rely on must stay as they are.

The expression `this.itemPrefabList[this.itemPrefabIndex]` carries the central idea of this class, the prefab currently selected, yet nothing names it. It is written out once where `itemHeight` is measured, once in the `Instantiate` call, and twice more where the clone takes its parent and local position. A reader has to compare the four spellings to be sure they agree, and anyone adding a fifth use has to copy it correctly. Giving that idea a name is the core of what I want to do.

Creation has two smaller awkward spots that come from the same lack of names. `item` is declared as null and then assigned on the very next line, which hints at a branch or a fallback that does not exist. Placement is also split: parent, local position and scale are set through `item.transform`, then the item is activated and the handlers are attached, and only after that does the code fetch a `RectTransform` and set the vertical offset. Both routes lead to the same component, because a UI object's transform is its `RectTransform`.

I will add a private read-only property, `CurrentItemPrefab`, that returns `itemPrefabList[itemPrefabIndex]`. I prefer a property to a cached field, because a cached `GameObject` would have to be refreshed whenever the index or the list changes. Both fields are protected, so a subclass may write to them directly, and a cache would go stale without any sign. Evaluating the lookup at each use keeps the present semantics and costs only a list access.

The field names have to stay. `itemPrefabList` is serialized, so scenes and prefabs probably store their references under that name. I also know that `GameScenes.Windows.cs` fills it with `Set(list, "itemPrefabList", templates)`, passing the name as a string, so a rename would compile and then break there. `MailEndlessList` derives from this class and calls `base.Init(onClick)`, so the inherited surface should not shift either. Keeping the property and the helpers private means subclasses gain nothing new to depend on.

For placement I will use two small helpers instead of one. `AlignToItemPrefab` takes over parent, local position and `Vector3.one` scale, and `StackAtEnd` takes over the `anchoredPosition` arithmetic. A single helper would be shorter, but it would have to move the offset ahead of `SetActive(true)` or delay the parenting until after it. Activation can run component callbacks that look at the parent or the position, and I do not want to alter what they observe. With two helpers, `CreateItem` keeps its sequence and each call says what it is for.

The `RectTransform` will be fetched once, just before the alignment, and handed to both helpers. That is safe because the clone comes from a prefab whose own `RectTransform` is already needed to compute `itemHeight`, so the component is there. `SetParent`, `localPosition` and `localScale` are inherited from `Transform`, so calling them through the more specific type has the same effect, including the default world-position handling of `SetParent`, whose result is overwritten by the local position straight afterwards.

Two ordering details need care. `StackAtEnd` uses `items.Count` as the new item's slot, so it must run before `items.Add(item)`; called afterwards, it would push every item down by one height. I will say so in its summary. The other is that `item.Init()` and `item.SetData` run between cloning and placement. If something there switched the index, today's code would take the parent from the newly selected prefab. Since `AlignToItemPrefab` reads the property at its own call, that stays true; a local captured at the top of `CreateItem` would have changed it.

Some numbers make the equivalence concrete. Take `itemPrefabIndex` 1, a prefab 120 high and `onePageCount` 5. The present lines give `itemHeight` 120 and `viewportHeight` 600, and with three entries already in `items` the next item gets `pos.y` of -360. Under the new lines the property returns the same element, the height is again 120, the viewport 600, and `StackAtEnd` computes -3 * 120, which is -360.

A less tidy case is a list whose entries have different heights. Suppose two items were created at height 80 and the current height is now 120. The third item lands at -2 * 120, or -240, although the first two occupy only 160. The offset is count times current height, not a running sum, and both the old arithmetic and the new helper give -240. That may deserve its own discussion, but it is a matter of layout and not of readability, so I will leave it exactly as it is.

A test should pin down those results instead of the helpers themselves. With two prefabs of different heights under different parents, I would create items at index 0 and at index 1, then check that each clone has its prefab's parent, a scale of one, and a `y` equal to minus its slot times the current height. The first item should sit at 0, which would catch stacking after `items.Add`. Creating an item after the index changes would catch any later attempt to cache the selected prefab.

@@ -16,6 +16,17 @@
     // インスペクター //
     [SerializeField, Header("ItemPrefabを複数使用する場合はこちらに登録してください")] protected List<GameObject> itemPrefabList = null;
     protected int itemPrefabIndex = 0;
+
+    /// <summary>
+    /// 現在選択中のItemPrefab
+    /// </summary>
+    private GameObject CurrentItemPrefab
+    {
+        get
+        {
+            return itemPrefabList[itemPrefabIndex];
+        }
+    }
 
 
     // プライベート //
@@ -39,7 +50,7 @@
     private void ChangeItemInit(EndlessListItem.OnClickDel onClick)
     {
         this.onClick = onClick;
-        this.itemHeight = this.itemPrefabList[this.itemPrefabIndex].GetComponent<RectTransform>().rect.height;
+        this.itemHeight = CurrentItemPrefab.GetComponent<RectTransform>().rect.height;
         // With no header, this is purely onePageCount times the chosen prefab's height.
         this.viewportHeight = this.onePageCount * itemHeight;
     }
@@ -49,8 +60,7 @@
     /// </summary>
     protected override EndlessListItem CreateItem(EndlessListItemData data)
     {
-        EndlessListItem item = null;
-        item = Instantiate(this.itemPrefabList[this.itemPrefabIndex]).GetComponent<EndlessListItem>();
+        EndlessListItem item = Instantiate(CurrentItemPrefab).GetComponent<EndlessListItem>();
         item.Init();
 
         if (OnItemCreate != null)
@@ -59,25 +69,43 @@
         }
 
         item.SetData(data, datas.Count - 1);
-        item.transform.SetParent(this.itemPrefabList[this.itemPrefabIndex].transform.parent);
-        item.transform.localPosition = this.itemPrefabList[this.itemPrefabIndex].transform.localPosition;
-        item.transform.localScale = Vector3.one;
+
+        var rectTransform = item.GetComponent<RectTransform>();
+        AlignToItemPrefab(rectTransform);
         item.gameObject.SetActive(true);
 
         item.OnClick += this.onClick;
 
         item.OnLongTap += this.onLongTap;
 
-        var rectTransform = item.GetComponent<RectTransform>();
+        StackAtEnd(rectTransform);
 
+        items.Add(item);
+
+        return item;
+    }
+
+    /// <summary>
+    /// 生成したアイテムを、選択中のItemPrefabと同じ親・同じ位置に合わせる
+    /// </summary>
+    private void AlignToItemPrefab(RectTransform rectTransform)
+    {
+        var prefabTransform = CurrentItemPrefab.transform;
+
+        rectTransform.SetParent(prefabTransform.parent);
+        rectTransform.localPosition = prefabTransform.localPosition;
+        rectTransform.localScale = Vector3.one;
+    }
+
+    /// <summary>
+    /// アイテムをリストの最後尾に配置する（itemsに追加する前に呼ぶこと）
+    /// </summary>
+    private void StackAtEnd(RectTransform rectTransform)
+    {
         var pos = rectTransform.anchoredPosition;
         // Stacks items with no header offset.
         pos.y = -items.Count * itemHeight;
         rectTransform.anchoredPosition = pos;
-
-        items.Add(item);
-
-        return item;
     }
 
 
